Nullable values without a parameter overload of their own bind with the wrong type or with none. A `long?` goes out as a decimal, a `char?` goes out as its numeric character code, and a null `bool?`, `Guid?`, `double?` or `DateTimeOffset?` reaches the provider untyped. Nulls bound through `CreatePostgreeParameter` also ignore the column type name the caller supplies.

Each of these nullable types should bind like its plain counterpart and stay typed when null. PostgreSQL nulls should take the type of common named columns, but timestamp columns stay inferred. Existing calls must keep compiling, including those passing `ulong?`, which should stay decimal.

The purpose of the typed overloads is that the static type of the argument decides the `DbType`, and that a null still carries that type. The `int?` overload says so directly: SQL NULL is sent while the parameter stays typed Int32. `decimal?` makes the same promise for Decimal. Several other nullable types have no such overload, and the compiler does not complain. It picks the nearest thing that accepts the argument.

For `long?` the nearest thing is `decimal?`, because C# lifts the implicit conversion from long to decimal and prefers that target over `object`. A call with `(long?)5` therefore binds the decimal 5 as `DbType.Decimal`, while a plain `5L` binds as Int64. The value survives, but the database sees a numeric parameter against what is probably a bigint column. That can force a conversion in comparisons or fail to match a routine that expects a bigint.

`char?` is worse, because the value itself changes. char converts implicitly to int, so `char?` converts to `int?`, and that overload wins over both `decimal?` and `object`. Passing `(char?)'Y'` sends the integer 89. The plain char overload sends the character as a String with Size 1. With an overload of its own, `(char?)'Y'` binds the character 'Y' as String with Size 1, and a null binds `DBNull.Value` under the same type and size.

`bool?`, `Guid?`, `double?` and `DateTimeOffset?` have no lifted numeric target here, so they land on the `object` overload. A non-null value is fine there, since the type comes from the runtime value. A boxed null has no runtime type, so the parameter keeps whatever default the provider starts with. For a null `bool?` that means `DbType` is never set to Boolean. The new overloads set `DbType` before looking at the value, exactly as the `int?` one does, so null and non-null share a type.

I considered repairing this inside the `object` path instead, but it cannot work there. By the time a null `Guid?` arrives as `object`, nothing remains to tell it from a null string, and `long?` and `char?` never reach that path at all. Only the overload set still has the static type. The comment on the `object` overload should say that a null arriving there carries no type, so that the next person knows to use a nullable overload or the one taking an explicit `DbType`.

Adding overloads can disturb calls that compile today, so I go through the candidates with care. Introducing `double?` creates one real conflict: `ulong?` currently converts only to `decimal?` among the numeric nullables, but it would also convert to `double?`, and neither of those converts to the other. The call would become ambiguous. A `ulong?` overload that binds as Decimal settles it and keeps the present binding, and Decimal is the sensible choice anyway because the upper half of the ulong range does not fit Int64.

The same reasoning argues against `short?` and `byte?` overloads, tempting as the symmetry is. An expression such as `flag ? 1 : null` has no natural type, so it is typed by its target. Today it settles on `int?`. The constant 1 also fits a byte, so a `byte?` overload would become the better target and the call would silently switch to `DbType.Byte`. Those two types currently widen to Int32 with the value intact, which is harmless by comparison, so I leave them alone.

The set I do choose keeps that expression on `int?`, because `int?` converts to `long?`, `double?` and `decimal?`, and a signed target is preferred over `ulong?`. A bare `null` literal is ambiguous between the existing reference and nullable overloads already, so nothing is lost there. A non-nullable `DateTimeOffset` will now prefer the `DateTimeOffset?` overload to `object`, and it still binds as `DbType.DateTimeOffset`.

Two neighbouring types shift as a consequence. `uint?` moves from Decimal to Int64, since `long?` is now its closest target, and every uint fits in a long. `float?` moves from the `object` path to `double?`; float is probably among the runtime types that path rejects with `ArgumentException`, so such calls should start working and bind as Double, with a null typed the same way.

The second half of the gap is in `CreatePostgreeParameter`. It receives `dbTypeName`, but its first branch handles null and `DBNull.Value` by setting only the value. A null for a "jsonb" column therefore leaves with no type, even though the caller named it. PostgreSQL can often infer the type from an insert target, but an expression such as a parameter tested with IS NULL gives it nothing to go on. After the change the same call sets `NpgsqlDbType.Jsonb` and still carries `DBNull.Value`.

For the mapping I want a small private lookup from the short PostgreSQL names to `NpgsqlDbType`, matched exactly. Handing the name straight to the provider would cover more types, but a name it does not recognise could turn a null that works now into a failure. With the lookup, an unknown or missing name returns null and the parameter stays untyped, just as it is today.

I deliberately keep "timestamp" and "timestamptz" out of that lookup. A parameter can be created with null and rebound later through `SetParameter`, and for a `DateTime` that path leaves an `NpgsqlParameter`'s type alone so the provider infers it from the Kind. If the null had pinned `TimestampTz`, a later Unspecified value would be refused where it is accepted today. The other listed types have no such dependence on Kind, and rebinding to an ordinary value such as an int or a string sets the type again.

There is one visible consequence to accept. Code that passes `char?` and relies on receiving the numeric code in an integer column will see a string instead. I think that is the right outcome, since the non-nullable overload never behaved that way, and a caller who wants the code can cast to `int?`. Callers also have to be recompiled to pick up the new overloads, because the choice is made at compile time.

Tests should pin the resolved binding and not just that a call compiles. For `(long?)5` and a null `long?`, check Int64 with 5 and with `DBNull.Value`. For `(char?)'Y'`, check String, Size 1 and the character. For null `bool?`, `Guid?`, `double?` and `DateTimeOffset?`, check `DbType` as well as the value. `ulong.MaxValue` as `ulong?` should stay Decimal, and `flag ? 1 : null` should stay Int32. On the PostgreSQL side, a null with "jsonb" should be typed Jsonb, while "timestamptz", an unknown name and a null name should leave the type unset.

@@ -4,8 +4,8 @@
  * values first pass through clamp helpers that raise anything earlier than MinSqlDateTime to that
  * minimum. Values typed as object go through SetParameterValue, which picks the DbType from the
  * runtime type. CreatePostgreeParameter does the same for Npgsql, with a column type name such as
- * jsonb or timestamptz steering the conversion. Small helpers set the timeout, read a return value
- * after execution and unwrap DbReliableCommand.
+ * jsonb or timestamptz steering the conversion; a null takes its type from the common names. Small
+ * helpers set the timeout, read a return value after execution and unwrap DbReliableCommand.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -39,6 +39,20 @@
         }
 
         /// <summary>
+        /// Without this overload a long? would be lifted to decimal? and bound as Decimal. Null
+        /// binds DBNull.Value while the parameter stays typed Int64.
+        /// </summary>
+        public static DbCommand Parameter(this DbCommand cmd, string parameterName, long? value)
+        {
+            var p = cmd.CreateParameter();
+            p.ParameterName = parameterName;
+            p.DbType = DbType.Int64;
+            p.Value = value.HasValue ? value.Value : DBNull.Value;
+            cmd.Parameters.Add(p);
+            return cmd;
+        }
+
+        /// <summary>
         /// A null int? binds DBNull.Value, so SQL NULL is sent while the parameter stays typed
         /// Int32.
         /// </summary>
@@ -90,6 +104,21 @@
         }
 
         /// <summary>
+        /// Binds like the char overload, as a String of Size 1, and null binds DBNull.Value.
+        /// Without this overload a char? would be lifted to int? and sent as its character code.
+        /// </summary>
+        public static DbCommand Parameter(this DbCommand cmd, string parameterName, char? value)
+        {
+            var p = cmd.CreateParameter();
+            p.ParameterName = parameterName;
+            p.DbType = DbType.String;
+            p.Size = 1;
+            p.Value = value.HasValue ? value.Value : DBNull.Value;
+            cmd.Parameters.Add(p);
+            return cmd;
+        }
+
+        /// <summary>
         /// Works like the plain string overload but with an explicit Size. For example, size 50
         /// matches a column bounded to 50 characters.
         /// </summary>
@@ -187,6 +216,20 @@
         }
 
         /// <summary>
+        /// Serves both DateTimeOffset and DateTimeOffset?. Null binds DBNull.Value while the
+        /// parameter stays typed DateTimeOffset. Unlike DateTime, the value is not clamped.
+        /// </summary>
+        public static DbCommand Parameter(this DbCommand cmd, string parameterName, DateTimeOffset? value)
+        {
+            var p = cmd.CreateParameter();
+            p.ParameterName = parameterName;
+            p.DbType = DbType.DateTimeOffset;
+            p.Value = value.HasValue ? value.Value : DBNull.Value;
+            cmd.Parameters.Add(p);
+            return cmd;
+        }
+
+        /// <summary>
         /// Always binds as timestamptz. After clamping, a Local or Unspecified value is relabeled
         /// Utc by SpecifyKind without shifting its clock time, so 10:00 Local is sent as 10:00 UTC.
         /// A clamped value is Unspecified and is relabeled the same way.
@@ -240,6 +283,19 @@
             return cmd;
         }
 
+        /// <summary>
+        /// A null Guid? binds DBNull.Value while the parameter stays typed Guid.
+        /// </summary>
+        public static DbCommand Parameter(this DbCommand cmd, string parameterName, Guid? value)
+        {
+            var p = cmd.CreateParameter();
+            p.ParameterName = parameterName;
+            p.DbType = DbType.Guid;
+            p.Value = value.HasValue ? value.Value : DBNull.Value;
+            cmd.Parameters.Add(p);
+            return cmd;
+        }
+
         public static DbCommand Parameter(this DbCommand cmd, string parameterName, bool value)
         {
             var p = cmd.CreateParameter();
@@ -250,6 +306,19 @@
             return cmd;
         }
 
+        /// <summary>
+        /// A null bool? binds DBNull.Value while the parameter stays typed Boolean.
+        /// </summary>
+        public static DbCommand Parameter(this DbCommand cmd, string parameterName, bool? value)
+        {
+            var p = cmd.CreateParameter();
+            p.ParameterName = parameterName;
+            p.DbType = DbType.Boolean;
+            p.Value = value.HasValue ? value.Value : DBNull.Value;
+            cmd.Parameters.Add(p);
+            return cmd;
+        }
+
         public static DbCommand Parameter(this DbCommand cmd, string parameterName, double value)
         {
             var p = cmd.CreateParameter();
@@ -261,6 +330,20 @@
         }
 
         /// <summary>
+        /// A null double? binds DBNull.Value while the parameter stays typed Double. A float? is
+        /// widened and binds here too.
+        /// </summary>
+        public static DbCommand Parameter(this DbCommand cmd, string parameterName, double? value)
+        {
+            var p = cmd.CreateParameter();
+            p.ParameterName = parameterName;
+            p.DbType = DbType.Double;
+            p.Value = value.HasValue ? value.Value : DBNull.Value;
+            cmd.Parameters.Add(p);
+            return cmd;
+        }
+
+        /// <summary>
         /// A null array binds DBNull.Value; otherwise the byte array itself is the Binary value.
         /// </summary>
         public static DbCommand Parameter(this DbCommand cmd, string parameterName, byte[]? value)
@@ -312,6 +395,21 @@
         }
 
         /// <summary>
+        /// Binds as Decimal, because the upper half of the ulong range does not fit Int64. The
+        /// overload has to exist: a ulong? converts equally well to decimal? and double?, so the
+        /// call would otherwise be ambiguous.
+        /// </summary>
+        public static DbCommand Parameter(this DbCommand cmd, string parameterName, ulong? value)
+        {
+            var p = cmd.CreateParameter();
+            p.ParameterName = parameterName;
+            p.DbType = DbType.Decimal;
+            p.Value = value.HasValue ? (decimal)value.Value : DBNull.Value;
+            cmd.Parameters.Add(p);
+            return cmd;
+        }
+
+        /// <summary>
         /// A null decimal? binds DBNull.Value while the parameter stays typed Decimal.
         /// </summary>
         public static DbCommand Parameter(this DbCommand cmd, string parameterName, decimal? value)
@@ -327,7 +425,9 @@
         /// <summary>
         /// C# overload resolution prefers the typed overloads when the static type matches, so this
         /// one handles values known only as object. An unsupported runtime type throws
-        /// ArgumentException inside CreateParameter, before anything is added to the command.
+        /// ArgumentException inside CreateParameter, before anything is added to the command. A null
+        /// carries no type here, so DbType is left at the provider's default; use a nullable
+        /// overload or the one taking a DbType when the type of a null matters.
         /// </summary>
         public static DbCommand Parameter(this DbCommand cmd, string parameterName, object? value)
         {
@@ -487,8 +587,9 @@
         }
 
         /// <summary>
-        /// Binds a value for Npgsql, using dbTypeName as the target column's type. Null, DBNull and
-        /// byte[] are handled first, then jsonb. The remaining branches mirror SetParameterValue,
+        /// Binds a value for Npgsql, using dbTypeName as the target column's type. Null and DBNull
+        /// are handled first and take their type from dbTypeName where NullNpgsqlDbType knows it.
+        /// Then come byte[] and jsonb. The remaining branches mirror SetParameterValue,
         /// except that DateTime Kind follows dbTypeName, DateOnly and TimeSpan use Npgsql types,
         /// and DateTimeOffset is unsupported. The parameter is returned without being added to cmd.
         /// </summary>
@@ -498,6 +599,8 @@
             param.ParameterName = parameterName;
             if (value == null || value == DBNull.Value)
             {
+                var nullType = NullNpgsqlDbType(dbTypeName);
+                if (nullType.HasValue) param.NpgsqlDbType = nullType.Value;
                 param.Value = DBNull.Value;
             }
             else if (value is byte[])
@@ -609,6 +712,34 @@
         }
 
         /// <summary>
+        /// Maps a PostgreSQL type name to the type a null parameter should carry. An unknown or
+        /// missing name gives null, and the parameter then stays untyped.
+        /// </summary>
+        private static NpgsqlDbType? NullNpgsqlDbType(string? dbTypeName)
+        {
+            // timestamp and timestamptz are left out on purpose. SetParameter keeps the type of an
+            // NpgsqlParameter when it binds a DateTime, so a type fixed by an earlier null would
+            // make Npgsql refuse a later value of the other Kind.
+            switch (dbTypeName)
+            {
+                case "int2": return NpgsqlDbType.Smallint;
+                case "int4": return NpgsqlDbType.Integer;
+                case "int8": return NpgsqlDbType.Bigint;
+                case "float8": return NpgsqlDbType.Double;
+                case "numeric": return NpgsqlDbType.Numeric;
+                case "bool": return NpgsqlDbType.Boolean;
+                case "uuid": return NpgsqlDbType.Uuid;
+                case "text": return NpgsqlDbType.Text;
+                case "varchar": return NpgsqlDbType.Varchar;
+                case "bytea": return NpgsqlDbType.Bytea;
+                case "jsonb": return NpgsqlDbType.Jsonb;
+                case "date": return NpgsqlDbType.Date;
+                case "interval": return NpgsqlDbType.Interval;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Adds a ReturnValue parameter, runs the command with ExecuteNonQuery and then returns
         /// whatever value the provider wrote into that parameter.
         /// </summary>
